A room for a game can only be made with that game's default settings. If a player has picked some options, say chat off and a different number of rounds, the values set on a Room are ignored when a new one is built, and the caller has to patch the result by hand afterwards. I want to build a room from a partly filled Room: options that are set are kept, and unset ones take the game's default. Identity, dates, counters, participants, and the bot and quick-match flags must not carry over. The existing CreateRoom must keep returning pure defaults.

CreateRoom is an instance method, yet the room it returns owes nothing to the instance. It finds the default config for game.Id and copies thirteen settings from it, from RoomLevel down to ChestId. Those settings already have a natural way to say "not chosen", because the file's header describes them as nullable fields that stay null when unset. So a Room can already express a partial set of choices; what is missing is an operation that respects them.

Take a default config with RoomLevel 3, IsChat true and GameRound 5, and a Room on which the player has set IsChat to false and GameRound to 3, leaving RoomLevel null. Calling CreateRoom on it today gives RoomLevel 3, IsChat true and GameRound 5, so both choices vanish without any sign. With the new method the result is RoomLevel 3, IsChat false and GameRound 3. CreateRoom on that same Room still gives 3, true and 5.

I don't want to change what CreateRoom itself reads. Its header promises that it ignores the instance, and a caller may well invoke it on a room that is already in use simply because it needs some instance to call it on. If CreateRoom began honouring those fields, old settings would seep into new rooms. A separate method, CreateRoomFromChoices, makes the intent explicit at the call site, and CreateRoom becomes that method run on a blank Room. Every nullable setting on a blank Room is null, so each one falls through to the config exactly as it does now.

The alternative of building the defaults first and then overwriting them would need a second pass over the same thirteen settings, and two lists can drift apart when a setting is added. Putting the choice and its fallback on one line, as in IsChat ?? config.IsChat, keeps a single list. Inside the object initializer the name on the left is the new room's member and the one on the right belongs to the instance, so the instance is only read and stays reusable. It also lets me fetch the config once into a local instead of spelling out the whole SelvoroManager path on every line.

The null-coalescing operator matters for the edge values. A chosen false or 0 is a real choice and has to survive, and it does, because only null triggers the fallback. The limit is that nobody can ask for "no value" where the config has one: null always means "use the default". That fits the meaning the record already gives to null. It also suits screens that read these options directly: the quick-match panel casts IsShow to bool and the room panel reads IsChat.Value, and both would throw on a null. If the config itself leaves an option null, it stays null, as it does today.

Some things must not travel from the instance. GameId comes from the game passed in and CreatorUserId from the current user, even if the instance carries other values. Id, the dates, the counters, Presents and the rest named in the comment above the initializer remain unset on the result. IsBot and IsQuickMatch are nullable too, but this code takes no default for them, so I leave them out and have the comment say plainly that they are dropped even when the instance has them.

A game without a matching config still fails with ArgumentOutOfRangeException from the list indexer, and that holds even when all thirteen settings are chosen, since the config is fetched before any of them is looked at. One small ordering shift follows from that: if there is neither a matching config nor a loaded user, the indexer now fails before the user is read. Both situations are already failures, so I accept it.

Tests should pin down the mixed case above, including that false is kept, and check that the instance is unchanged afterwards. They should also call CreateRoom on a Room full of non-default settings and expect only config values back. A last case gives the instance an Id, a start date and IsBot, and expects 0, null and null on the new room.

@@ -1,7 +1,8 @@
 /*
  * Serializable room record whose nullable fields leave unset settings as null. CreateRoom builds a
  * new Room for a game from the current user's id and the matching default room config held by
- * SelvoroManager. It reads nothing from the instance it is called on.
+ * SelvoroManager. It reads nothing from the instance it is called on. CreateRoomFromChoices builds
+ * the same room, but a setting that is already set on the instance wins over the default config.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,42 @@
 
     public Room CreateRoom(Game game)
     {
+        // A blank room has every setting unset, so all of them come from the default config.
+        return new Room().CreateRoomFromChoices(game);
+    }
+
+    // Treats this instance as a set of choices: each setting below that is not null is kept, and
+    // each null one takes the default for the game. The instance itself is not changed, and its
+    // GameId and CreatorUserId are ignored.
+    public Room CreateRoomFromChoices(Game game)
+    {
 
         // FindIndex returns the first config whose nullable GameId equals game.Id, and a null
         // GameId never matches. With no match the index is -1, and the list indexer below throws
         // ArgumentOutOfRangeException.
         int index = SelvoroManager.Instance.userData.roomConfigDefault.FindIndex(rcd => rcd.GameId == game.Id);
+        var config = SelvoroManager.Instance.userData.roomConfigDefault[index];
 
         // Id, the four date fields, SeatCounter, ReadyCounter, StarterUserId, AdminUserId, IsBot,
         // IsQuickMatch, StarterChairNum, Presents and CreatorUser are not set, so they stay 0 or
-        // null on the new room.
+        // null on the new room, even when this instance has a value for them.
         return new Room
         {
             GameId = game.Id,
             CreatorUserId = SelvoroManager.Instance.userData.user.Id,
-            RoomLevel = SelvoroManager.Instance.userData.roomConfigDefault[index].RoomLevel,
-            IsPrivate = SelvoroManager.Instance.userData.roomConfigDefault[index].IsPrivate,
-            IsChat = SelvoroManager.Instance.userData.roomConfigDefault[index].IsChat,
-            IsVoice = SelvoroManager.Instance.userData.roomConfigDefault[index].IsVoice,
-            IsShow = SelvoroManager.Instance.userData.roomConfigDefault[index].IsShow,
-            MinPlayerNumber = SelvoroManager.Instance.userData.roomConfigDefault[index].MinPlayerNumber,
-            MaxPlayerNumber = SelvoroManager.Instance.userData.roomConfigDefault[index].MaxPlayerNumber,
-            GameMode = SelvoroManager.Instance.userData.roomConfigDefault[index].GameMode,
-            DifficultyGrade = SelvoroManager.Instance.userData.roomConfigDefault[index].DifficultyGrade,
-            GameType = SelvoroManager.Instance.userData.roomConfigDefault[index].GameType,
-            GameRound = SelvoroManager.Instance.userData.roomConfigDefault[index].GameRound,
-            GameLengthId = SelvoroManager.Instance.userData.roomConfigDefault[index].GameLengthId,
-            ChestId = SelvoroManager.Instance.userData.roomConfigDefault[index].ChestId
+            RoomLevel = RoomLevel ?? config.RoomLevel,
+            IsPrivate = IsPrivate ?? config.IsPrivate,
+            IsChat = IsChat ?? config.IsChat,
+            IsVoice = IsVoice ?? config.IsVoice,
+            IsShow = IsShow ?? config.IsShow,
+            MinPlayerNumber = MinPlayerNumber ?? config.MinPlayerNumber,
+            MaxPlayerNumber = MaxPlayerNumber ?? config.MaxPlayerNumber,
+            GameMode = GameMode ?? config.GameMode,
+            DifficultyGrade = DifficultyGrade ?? config.DifficultyGrade,
+            GameType = GameType ?? config.GameType,
+            GameRound = GameRound ?? config.GameRound,
+            GameLengthId = GameLengthId ?? config.GameLengthId,
+            ChestId = ChestId ?? config.ChestId
         };
     }
 }
